The Credits and Site levels are in the build list, but build gives each of them only a camera. Once a player reaches either level, nothing on screen can be clicked. There is no text and no way back to the menu, so both levels are dead ends.

Both levels should show something and offer a way back to Menu. Site should also offer the same link that the main menu's site button opens.

The other levels must come out exactly as they do now, with the same names, positions and settings.

Today build handles the named levels one branch at a time. mainMenu, levelSelect, Menu, SubMenu and the four game modes each get their own objects. Everything else falls into the final else, which is just camera(true, true). Both Credits and Site are in the levels array, so they are real levels the engine can load, and both land in that else. Each comes out as one "Main Camera" object and nothing more.

That is the gap. Nothing in those two scenes carries a collider or a click script, so a player who gets there cannot do anything. Menu's skin defines "Credits", "Credits1", "Site" and "Site1" styles, so Menu's GUI is probably where these two levels are reached from. That also makes Menu the natural place for a way back to lead.

I want each level to get a small build of its own. Credits gets a few lines of text and a back button. Site gets a line showing the address, a button that opens it, and a back button. The fallback else stays exactly as it is, so any other name still builds a bare camera, as it does now.

The file already has the pieces for this. The back button can be built the same way levelSelect builds its BackBtn: button<ClickLoad> at (-6.5, -4) with levelName set. The site button can be the same button<ClickURL>("SiteBtn", 0, -2) that mainMenu uses. Reusing those positions keeps the corners consistent across levels. It also means the two new levels use only scripts the file already sets up through button, whose public button and buttonPressed fields are known to be there.

Repeating the two BackBtn lines in three levels invites drift, so I give it a small helper. backButton(level) makes "BackBtn" at (-6.5, -4), sets levelName and returns the ClickLoad. levelSelect then calls backButton("mainMenu") and keeps setting DestroyAd and DestroyFullAdd on the result. The object, its position, its texture name and its fields stay as they are today. The only difference is that levelName is now set inside the helper rather than on the next line.

Text needs the same treatment. game already makes its score and round texts inline, with new GameObject(name).AddComponent<TextMesh>() and then a position. I pull that into label(name, x, y), which returns the TextMesh so a caller can set .text on it. The loop in game then calls label with the same name and the same position, (-7, 3 - 0.6i, 0). The objects it makes are identical. The "Round 1" text is still set afterwards through GameObject.Find, because I leave that line alone.

One alternative the code suggests is to add Credits and Site as more else-if branches that do all their work inline, like Menu and SubMenu. That works, but those two branches are two lines each. The new levels are several objects each, so separate credits() and site() methods, next to game, read better and match how game is already split out.

Another option is to reuse Menu's OnGUI route and hang a GUI script on these levels. I cannot write such a script from this file. The skin helper only makes named styles; it does not give a script that draws them. World-space buttons are what the rest of the file builds, so I stay with those.

The site address is the literal "https://example.com/" in mainMenu's SiteBtn. Site needs the same value twice, once as text and once as the ClickURL URL. I move the literal into a private const, siteURL, and point mainMenu at it. The value mainMenu's button gets is unchanged, and the two levels cannot drift apart. The const stays private, so callers gain nothing new to rely on.

The new names follow the file's habits. "BackBtn" and "SiteBtn" are names mainMenu and levelSelect already use, and each scene is built fresh, so reusing them per level does not clash. The credits texts are "CreditsTxt1" to "CreditsTxt3" and the address text is "SiteTxt", in the same "…Txt" style as RoundTxt and DescriptionTxt.

For build("Credits"), the present code yields a single "Main Camera" with both banners hidden. With the new lines it yields the same camera, plus three TextMesh objects at (0, 3), (0, 2.2) and (0, 1.4), spaced 0.8 apart. Their texts are "Credits", a line naming the four modes, and "Thanks for playing!". It also yields a BackBtn at (-6.5, -4) whose levelName is "Menu".

For build("Site"), today it is again just the camera. Afterwards it adds SiteTxt at (0, 1) showing the address, SiteBtn at (0, -2) with URL equal to siteURL, and the same BackBtn to Menu. For build("levelSelect"), the BackBtn is unchanged: levelName "mainMenu", DestroyAd true, DestroyFullAdd true.

As edge cases, the camera call in the new levels keeps (true, true), so the banner flags match what those levels get today. I leave DestroyAd and DestroyFullAdd at their defaults on the new back buttons, because Menu itself hides both banners in the same way. Whether clicks reach these buttons goes through whatever the camera's click handling does for every other button. That is probably the same path that already serves mainMenu's SiteBtn, though I still want to confirm it on a real click. The header comment describes the helpers and says build makes each level's objects, so I extend it to mention label and backButton and why Credits and Site now get objects.

A test, after register, should load Credits and check a few things. CreditsTxt1 should exist, and BackBtn should carry a ClickLoad whose levelName is "Menu". After loading Site, the SiteBtn URL should equal the one mainMenu's SiteBtn gets. The test should also check that levelSelect's BackBtn still has levelName "mainMenu" with both destroy flags set, and that a game level's RoundTxt still reads "Round 1" at (-7, 0.6). The program starts by calling register and loading the first level, so its start path is untouched.

@@ -4,7 +4,9 @@
  * level's camera, controller, buttons, board cells and text objects under the names the game
  * scripts look up. The helpers stack on one another: quad makes a textured object, button adds a
  * collider and a click script with two textures, and tile turns such a button into a cell whose
- * texture the controller sets. Placeholder clips and textures carry only a name.
+ * texture the controller sets. label makes a named text object, and backButton the BackBtn in the
+ * bottom left corner. Credits and Site have no controller; they get a few texts and a BackBtn to
+ * Menu so that neither level is a dead end. Placeholder clips and textures carry only a name.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,11 @@
 {
 	public static readonly string[] levels = { "mainMenu", "levelSelect", "Menu", "TicTacToe", "SuddenDeath", "TheTwin", "TicTacBoom", "SubMenu", "Credits", "Site" };
 
+	/// <summary>
+	/// The address that both SiteBtn buttons open, on the main menu and on the Site level.
+	/// </summary>
+	const string siteURL = "https://example.com/";
+
 	public static void register()
 	{
 		// The engine gets the level names, plus this class's build as the callback for loading a
@@ -43,7 +50,7 @@
 			controller<MainMenuController>(camera(false, false));
 			tile("SoundBtn", 6.5f, 4, "mute off");
 			button<ClickLoad>("PlayBtn", 0, 0).levelName = "levelSelect";
-			button<ClickURL>("SiteBtn", 0, -2).URL = "https://example.com/";
+			button<ClickURL>("SiteBtn", 0, -2).URL = siteURL;
 			ad<adsUIManagerTop>("AdTop");
 			ad<adsUIManagerBottom>("AdBottom");
 			ad<AdFullScreen>("FullAd");
@@ -63,8 +70,7 @@
 			// the camera to x 15; PrevBtn moves it back to 0.
 			button<ClickLoad>("TwinsBtn", 12, 1).levelName = "TheTwin";
 			button<ClickLoad>("BoomBtn", 18, 1).levelName = "TicTacBoom";
-			ClickLoad back = button<ClickLoad>("BackBtn", -6.5f, -4);
-			back.levelName = "mainMenu";
+			ClickLoad back = backButton("mainMenu");
 			back.DestroyAd = true;
 			back.DestroyFullAdd = true;
 			button<ClickMoveCam>("NextBtn", 6.5f, -4).targetPos = new Vector3(15, 0, -10);
@@ -89,8 +95,37 @@
 		}
 		else if (level == "TicTacToe" || level == "SuddenDeath" || level == "TheTwin" || level == "TicTacBoom")
 			game(level);
+		else if (level == "Credits")
+			credits();
+		else if (level == "Site")
+			site();
 		else
 			camera(true, true);
+	}
+
+	/// <summary>
+	/// Credits has no controller of its own: a few lines of text and a way back to the menu.
+	/// </summary>
+	static void credits()
+	{
+		camera(true, true);
+		string[] lines = { "Credits", "Classic, Sudden Death, The Twin and Tic Tac Boom", "Thanks for playing!" };
+		// The lines stack down from y 3, 0.8 apart and centred on x 0, so the third sits at y 1.4.
+		for (int i = 0; i < lines.Length; i++)
+			label("CreditsTxt" + (i + 1), 0, 3 - 0.8f * i).text = lines[i];
+		backButton("Menu");
+	}
+
+	/// <summary>
+	/// Site shows the address, opens it from SiteBtn as the main menu does, and leads back to the
+	/// menu.
+	/// </summary>
+	static void site()
+	{
+		camera(true, true);
+		label("SiteTxt", 0, 1).text = siteURL;
+		button<ClickURL>("SiteBtn", 0, -2).URL = siteURL;
+		backButton("Menu");
 	}
 
 	static void game(string level)
@@ -132,7 +167,7 @@
 			}
 		}
 		for (int i = 0; i < texts.Length; i++)
-			new GameObject(texts[i]).AddComponent<TextMesh>().transform.position = new Vector3(-7, 3 - 0.6f * i, 0);
+			label(texts[i], -7, 3 - 0.6f * i);
 		GameObject.Find("RoundTxt").GetComponent<TextMesh>().text = "Round 1";
 		GameObject gameOver = quad("GameOver", 0, 0, new Texture { name = "You Won_bg" });
 		gameOver.transform.eulerAngles = new Vector3(0, -180, 0);
@@ -224,6 +259,26 @@
 		tile.renderer.material.mainTexture = texture == null ? null : (Texture)Resources.Load(texture);
 	}
 
+	/// <summary>
+	/// A text object at (x, y) on the z = 0 plane, found by its name.
+	/// </summary>
+	static TextMesh label(string name, float x, float y)
+	{
+		TextMesh text = new GameObject(name).AddComponent<TextMesh>();
+		text.transform.position = new Vector3(x, y, 0);
+		return text;
+	}
+
+	/// <summary>
+	/// "BackBtn" in the bottom left corner, loading the given level when clicked.
+	/// </summary>
+	static ClickLoad backButton(string level)
+	{
+		ClickLoad back = button<ClickLoad>("BackBtn", -6.5f, -4);
+		back.levelName = level;
+		return back;
+	}
+
 	static GUISkin skin(params string[] styles)
 	{
 		// Makes one GUIStyle per name, in the given order, as the customStyles of a new skin.
